TimesheetAmountsEntity takes any number for the driver's work years and for its two hour totals, including negative ones. A negative value there can only come from a faulty calculation, yet it is kept silently and comes back later as a negative duration or a nonsensical seniority, far from where the mistake was made.

Assigning a negative value to any of these three properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong. Zero and positive values must keep working as they do today, and the period dates should stay assignable in any order.

The three numbers at issue are DriverWorkYears, PeriodWorkingHoursFromContract and PeriodHoursFromWorkingDays. All three are plain auto-properties, so whatever is assigned is what is stored. The entity holds computed amounts, which means its numbers come from calculations done elsewhere, and a sign error in one of those calculations passes straight through this class without any resistance.

None of the three has a sensible negative meaning. A driver cannot have worked for fewer than zero years, and a period cannot hold less than no contract hours or less than no hours from working days. Zero is a different matter: a first-year driver probably has zero work years, and a part without any working day can well total zero hours. So the boundary has to sit strictly below zero, with zero itself accepted.

The consequence shows up on the reading side. The conversion to the model builds a TimeSpan directly from each of the two long totals, so they are tick counts, and it copies the work years as they stand. TimeSpan is perfectly happy with negative ticks, so nothing there objects either. The wrong amount simply becomes a wrong duration in the model, and whoever notices it has to work back to the assignment that caused it.

Take a contract total of -36000000000, which is minus one hour in ticks. Today the property stores it and returns it, and the TimeSpan made from it is minus one hour. With a checked setter the assignment throws an ArgumentOutOfRangeException whose message begins with "PeriodWorkingHoursFromContract cannot be negative." and which carries the refused value. A total of 288000000000, eight hours, is stored and read back exactly as before. Likewise a DriverWorkYears of -1 is kept as -1 today and is refused afterwards, while 0 goes through in both cases.

I put the check in the setters because that is the one point every ordinary assignment passes, including an object initializer. A separate validation method on the entity would catch nothing until somebody remembered to call it, and it would report the fault later than the place that produced it. Clamping a negative value to zero is the other easy option, but it swaps a visible mistake for a plausible-looking amount, which is worse for figures that payments probably rest on.

The three setters need the same rule, so one small private static helper holds it. It takes a long, and the int work years widen to that without loss. The property name is passed in with nameof and ends up in the message, while the parameter name of the exception is value, the usual choice for a property setter. One small effect is that the ActualValue of the exception is a boxed long even for DriverWorkYears; I see no reason to add a second overload for that.

The check runs before the field is written. If a caller catches the exception on an existing instance, the property still holds its previous value, so a refused assignment leaves no half-applied state in that property. Inside an object initializer the exception escapes before the new object is handed to the caller, so no partly filled entity gets out that way.

The period dates are the tempting extension, since an end date before the start date is just as wrong. I leave them alone on purpose. They are two separate assignments, and moving an instance from January to February by setting the start first passes through a state where the start lies after the old end. A setter cannot tell that passing state from a real mistake, so a check there would refuse legitimate code depending on the order of assignment. I would rather state this in a comment on PeriodStartDate, so that the difference from the checked numbers reads as a decision and not as an oversight.

Since this is a persisted entity, loading matters too. The property names, types and public accessors stay the same, so the mapping should not need to change. I name the backing fields after their properties with a leading underscore, which is the convention common mappers recognise. Depending on the mapper in use, materialisation either writes those fields directly or goes through the setters. In the second case a stored row that already contains a negative number would fail to load. It still has to be checked whether such rows exist before this is released.

The other thing to check is the code that calculates work years. If it subtracts dates without a floor, a driver whose start of employment lies after the period could yield a negative number there, and that would now surface as an exception. I consider that the right outcome, because the calculation should decide what such a case means, but it is a change that a caller notices and so belongs in the description of the work.

The comments need to follow. The file header gains a sentence on the refused values, the summary on DriverWorkYears names the exception, and the summary over the hour totals says that they hold ticks as well as that negative ones are refused. The existing remarks about equality and about folding 64 bits into the hash remain true, because those properties still return the stored number under the same name and type.

A test should pin down each of the three properties at -1, 0 and a positive number: -1 throws ArgumentOutOfRangeException with the property name in the message, and the other two read back unchanged. One more case should assign a valid value, then a negative one, and assert that the valid value is still there after the exception. Finally, a test that moves both period dates forward, start first, guards against somebody later adding an order check to those setters without thinking about the passing state.

@@ -3,7 +3,8 @@
  * totals, the driver's work years and whether the part ends a contract. It also links hour rates,
  * month rates, components, minimal amounts and a contract snapshot. Equals and GetHashCode use
  * only the scalar columns, so two instances with different related collections still compare
- * equal.
+ * equal. The work years and both hour totals cannot be negative; their setters refuse such
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,22 @@
 {
     public class TimesheetAmountsEntity : EntityDefaultFieldsWithCustomerId, IEquatable<TimesheetAmountsEntity>
     {
+        #region Fields
+
+        private int _driverWorkYears;
+        private long _periodWorkingHoursFromContract;
+        private long _periodHoursFromWorkingDays;
+
+        #endregion
+
         #region Properties
 
         public long TimesheetAmountsEntityId { get; set; }
 
+        /// <summary>
+        /// The setters do not compare the two period dates. They are assigned one at a time, so a
+        /// start date after the end date can be a passing state while a period is being moved.
+        /// </summary>
         public DateTime PeriodStartDate { get; set; }
 
         public DateTime PeriodEndDate { get; set; }
@@ -24,20 +37,47 @@
 
         /// <summary>
         /// DriverWorkYears takes part in equality, while the rate and component lists are
-        /// navigation collections left out of it.
+        /// navigation collections left out of it. A negative number of years is refused with an
+        /// ArgumentOutOfRangeException; zero is valid.
         /// </summary>
-        public int DriverWorkYears { get; set; }
+        public int DriverWorkYears
+        {
+            get { return _driverWorkYears; }
+            set
+            {
+                CheckNotNegative(value, nameof(DriverWorkYears));
+                _driverWorkYears = value;
+            }
+        }
+
         public virtual List<TimesheetHourRateEntity> HourRates { get; set; }
 
         public virtual List<TimesheetMonthPaymentRateEntity> MonthRates { get; set; }
 
         /// <summary>
         /// Both hour totals are long values and enter the hash through GetHashCode, which folds the
-        /// 64 bits into an int.
+        /// 64 bits into an int. They hold ticks, and a negative total is refused with an
+        /// ArgumentOutOfRangeException; zero is valid.
         /// </summary>
-        public long PeriodWorkingHoursFromContract { get; set; }
+        public long PeriodWorkingHoursFromContract
+        {
+            get { return _periodWorkingHoursFromContract; }
+            set
+            {
+                CheckNotNegative(value, nameof(PeriodWorkingHoursFromContract));
+                _periodWorkingHoursFromContract = value;
+            }
+        }
 
-        public long PeriodHoursFromWorkingDays { get; set; }
+        public long PeriodHoursFromWorkingDays
+        {
+            get { return _periodHoursFromWorkingDays; }
+            set
+            {
+                CheckNotNegative(value, nameof(PeriodHoursFromWorkingDays));
+                _periodHoursFromWorkingDays = value;
+            }
+        }
 
         public virtual DriverContractSnapshotEntity DriverContractSnapshotEntity { get; set; }
 
@@ -54,6 +94,20 @@
         public virtual TimesheetMinimalAmountEntity MinimalAmount { get; set; }
 
         public virtual TimesheetMinimalAmountForWorkingHoursEntity MinimalAmountForWorkingHours { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when a computed amount is below zero. The message names the property, so a faulty
+        /// calculation is reported where its result is assigned.
+        /// </summary>
+        private static void CheckNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+        }
 
         #endregion
 
